When a maintained push button refuses a tag, all three tag properties fail in exactly the same way: a general exception with one shared message. Code that fills in the write, indicator and visibility connections together cannot tell which one was refused, or with which tag name, so it cannot point the panel designer at the faulty connection.

A refused assignment should tell the catching code which connection failed and which tag name was turned down. Handlers that catch the general exception must keep working, the message text must stay as it is, and accepted tags must behave as before.

The three tag properties, WriteTag, IndicatorTag and VisibilityTag, have setters of the same shape. Each passes its own field by reference to the inherited SetValue, together with the new value and the property's name as a string. If SetValue returns false, the setter throws a plain Exception whose message is PVcPanelDeviceLibStrRes.SetValueError. That refusal is the only failure the setters raise themselves, and it looks identical in all three.

The need comes from what is lost at that moment. At the throw, the setter knows exactly which connection it serves and which tag name was offered. Neither makes it into the exception. The message is one shared resource text, the type is the most general there is, and nothing else is attached. The only trace of the property is a stack frame, and parsing a stack trace is no way to find a faulty field.

Take two inputs. Suppose "Line1.Start" is assigned to WriteTag and SetValue returns false. Today the caller gets an Exception with the SetValueError text. Now suppose "Line1.Running" is assigned to IndicatorTag and is refused as well. The caller gets an Exception with the same text. If both assignments sit in one try block, the handler cannot tell the two cases apart.

With the new code, the first case gives a TagRejectedException whose ConnectionName is "WriteTag" and whose RejectedTag is "Line1.Start". The second gives "IndicatorTag" and "Line1.Running". Message is the SetValueError text in both. If SetValue returns true for either, nothing is thrown, just as now, because the condition on its result is unchanged.

The smallest alternative is to keep throwing Exception and append the property name to the message. I decide against it for two reasons. SetValueError comes from a resource class, so it is probably localized, and gluing an English identifier onto it would give mixed text. The message may also be shown to the user as it stands, and I have no reason to alter it. A handler should not have to take a sentence apart to find a field either.

Another option is the Data dictionary that every Exception already has. It would leave the type alone, but the caller would need to know string keys, cast the values, and guess whether an unrelated Exception happens to lack them. A dedicated type lets a caller catch precisely this refusal and read two typed properties. Because it derives directly from Exception, a handler written for Exception still receives it.

I nest the type inside MOMaintainedPushButton. The two values only make sense together with this button's connections, and nesting avoids a clash with any type of the same name elsewhere in the namespace. It has to be public, because public setters throw it and outside code must be able to name it in a catch clause.

The bridge services recognise this metaobject by comparing its exact type with typeof(MOMaintainedPushButton) and then casting. That rules out putting the new behaviour in a derived button class, since an instance of one would fail the comparison. Changing the setters in place keeps the runtime type, the property names and their signatures, so that code compiles and behaves as it does now.

With three setters that would each have to build the same exception, I prefer one private method, SetConnectionTag, that makes the SetValue call and throws on refusal. Each setter then states only its field, the value and its name. The name given to SetValue and the name reported in the exception come from a single argument, so they cannot drift apart. The helper takes the field by ref and passes it on by ref, so SetValue still works on the real field and not on a copy. The comment in the WriteTag setter that explains this belongs with the call, so it moves to the helper.

Serialization needs some care. A plain Exception can be carried across an application domain boundary on the .NET Framework. A custom exception without the Serializable attribute and a deserialization constructor cannot, and a designer-hosted library could plausibly meet such a boundary. I therefore give the new type the attribute, the protected constructor and a GetObjectData override that writes both values after the base class has written its own. Without the override the exception would not arrive, because its constructor would look for entries that were never stored. This needs one more using directive, for System.Runtime.Serialization.

A null tag deserves a thought. The setters pass null to SetValue today without a check, and they keep doing so; whether it is accepted remains SetValue's decision. If it is refused, RejectedTag is null, which is an honest report of what was offered. Serialization copes as well, because a null entry is stored and GetString hands it back as null. An empty string refused by SetValue is likewise reported as an empty string, so the two stay distinguishable.

I leave the field's value out of the exception. It is tempting to offer the previous tag alongside the refused one, but SetValue receives the field by reference, and whether it leaves the field untouched when it returns false is its own affair. Reporting the field after the call could therefore mislead. The connection and the offered value are the two facts that are certain at the point of the throw.

Two side effects are worth noting. The stack trace of a refusal now has the helper as its top frame, with the property setter beneath it unless the compiler inlines it. Code that compares the caught type for exact equality with Exception would see a difference, though that is an unusual thing to do. The file header also says that each setter throws an Exception, so it has to describe the new route, and each property's documentation should state what it throws.

A test should make SetValue refuse a value for each of the three properties in turn and check ConnectionName, RejectedTag and the unchanged message, since a wrong name passed by one setter is the likeliest slip. It should also confirm that a handler for Exception still catches the refusal, that an accepted value is returned by the getter without any exception, and that both properties survive a serialization round trip, including a null tag. How to provoke a refusal depends on the base class and still has to be checked.

@@ -2,9 +2,10 @@
  * Describes a maintained push button for the panel designer with three tag properties: a write tag
  * that sends the user's selection, an indicator tag that receives the PLC state, and a visibility
  * tag. Attributes on each property set its grid category, display name, converter and runtime
- * property name. Each setter passes its field to the inherited SetValue and throws an Exception
- * with the SetValueError message when SetValue returns false. InitMyStates calls base.InitMyStates
- * and then assigns a States object built for the MaintainedPushButton device type.
+ * property name. Each setter hands its field to SetConnectionTag, which calls the inherited
+ * SetValue and throws a TagRejectedException when SetValue returns false. The exception has the
+ * SetValueError message and also carries the connection and the refused tag. InitMyStates calls
+ * base.InitMyStates and then assigns a States object built for the MaintainedPushButton device type.
  */
 using System;
 using JALROTIX.CommonLibrary.Designtime.ComponentModel;
@@ -18,6 +19,7 @@
 using JALROTIX.PanelDeviceLibrary.Designtime;
 using System.Drawing.Imaging;
 using System.Resources;
+using System.Runtime.Serialization;
 
 namespace JALROTIX.PanelDeviceLibrary.MetaObjects
 {
@@ -52,6 +54,7 @@
         /// <summary>
         /// Transmits data that represents the user's selection.
         /// </summary>
+        /// <exception cref="TagRejectedException">SetValue refuses the write tag.</exception>
         [TypeConverter(typeof(TagConverter))]
         [RuntimePropertyAttribute(Name = "WriteTag..src")]
         [DisplayNameEx(typeof(PVcPanelDeviceLibStrRes), "WriteTag")]
@@ -62,19 +65,14 @@
             get { return m_WriteTag; }
             set
             {
-                // The field is passed by reference, so any change to m_WriteTag is made by
-                // SetValue itself. A false result from SetValue is turned into an Exception for
-                // the caller.
-                if (!SetValue<string>(ref m_WriteTag, value, "WriteTag"))
-                {
-                    throw new Exception(PVcPanelDeviceLibStrRes.SetValueError);
-                }
+                SetConnectionTag(ref m_WriteTag, value, "WriteTag");
             }
         }
 
         /// <summary>
         /// Receives the PLC's state indication (ON/OFF).
         /// </summary>
+        /// <exception cref="TagRejectedException">SetValue refuses the indicator tag.</exception>
         [TypeConverter(typeof(TagConverter))]
         [RuntimePropertyAttribute(Name = "IndicatorTag..snk")]
         [DisplayNameEx(typeof(PVcPanelDeviceLibStrRes), "IndicatorTag")]
@@ -84,10 +82,7 @@
             get { return m_IndicatorTag; }
             set
             {
-                if (!SetValue<string>(ref m_IndicatorTag, value, "IndicatorTag"))
-                {
-                    throw new Exception(PVcPanelDeviceLibStrRes.SetValueError);
-                }
+                SetConnectionTag(ref m_IndicatorTag, value, "IndicatorTag");
             }
         }
 
@@ -95,6 +90,7 @@
         /// Tells whether the device is visible at runtime.  A Logical OFF (0) makes the device
         /// invisible; a Logical ON (1) makes it visible.
         /// </summary>
+        /// <exception cref="TagRejectedException">SetValue refuses the visibility tag.</exception>
         [TypeConverter(typeof(TagConverter))]
         [RuntimePropertyAttribute(Name = "Visible..snk")]
         [DisplayNameEx(typeof(PVcPanelDeviceLibStrRes), "VisibilityTag")]
@@ -104,10 +100,7 @@
             get { return m_VisibilityTag; }
             set
             {
-                if (!SetValue<string>(ref m_VisibilityTag, value, "VisibilityTag"))
-                {
-                    throw new Exception(PVcPanelDeviceLibStrRes.SetValueError);
-                }
+                SetConnectionTag(ref m_VisibilityTag, value, "VisibilityTag");
             }
         }
         #endregion
@@ -136,5 +129,70 @@
                                         m_GlobalDataSvc);
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Assigns one of the tag fields and reports a refusal together with its connection.
+        /// </summary>
+        private void SetConnectionTag(ref string tagField, string tag, string connectionName)
+        {
+            // The field is passed on by reference, so any change to it is made by SetValue
+            // itself. A false result from SetValue is turned into an exception for the caller.
+            if (!SetValue<string>(ref tagField, tag, connectionName))
+            {
+                throw new TagRejectedException(connectionName, tag);
+            }
+        }
+        #endregion
+
+        #region Nested Types
+        /// <summary>
+        /// Thrown when one of the tag properties refuses a value. The message is the
+        /// SetValueError text; the details are available as properties.
+        /// </summary>
+        [Serializable]
+        public class TagRejectedException : Exception
+        {
+            private readonly string m_ConnectionName;
+            private readonly string m_RejectedTag;
+
+            public TagRejectedException(string connectionName, string rejectedTag)
+                : base(PVcPanelDeviceLibStrRes.SetValueError)
+            {
+                m_ConnectionName = connectionName;
+                m_RejectedTag = rejectedTag;
+            }
+
+            protected TagRejectedException(SerializationInfo info, StreamingContext context)
+                : base(info, context)
+            {
+                m_ConnectionName = info.GetString("ConnectionName");
+                m_RejectedTag = info.GetString("RejectedTag");
+            }
+
+            /// <summary>
+            /// Name of the tag property that refused the value, for example "WriteTag".
+            /// </summary>
+            public string ConnectionName
+            {
+                get { return m_ConnectionName; }
+            }
+
+            /// <summary>
+            /// The refused tag name, exactly as it was assigned.
+            /// </summary>
+            public string RejectedTag
+            {
+                get { return m_RejectedTag; }
+            }
+
+            public override void GetObjectData(SerializationInfo info, StreamingContext context)
+            {
+                base.GetObjectData(info, context);
+                info.AddValue("ConnectionName", m_ConnectionName);
+                info.AddValue("RejectedTag", m_RejectedTag);
+            }
+        }
+        #endregion
     }
 }
